The main menu tests check that a failed card download is reported, both for a file missing from the server and for a server answering 500. They never check what happens on the next sync once the server is healthy again. A card left half-downloaded could stay broken for good without any test noticing. I want tests that sync a second time after such a failure and require the missed files to arrive, every flag to turn true and no error to be reported. The check that every file of a card exists on disk should also be shared rather than written inline.

The file covers two failure cases. MissingServerFileIsReportedAndTheSyncStillEnds deletes CARD_02.fset3 on the server, runs the menu and checks that the scene still opens with fset3Downloaded false. ServerErrorPageIsNotSavedAsACardFile makes every request under /ZIRA/fsets/ answer 500, syncs once, and checks that no marker counts as downloaded and that CARD_01.iset is not on disk. Both tests end right after the failure. Nothing checks that the failure is temporary.

That matters because the menu sync runs on every start. A user who started the app while the server was misbehaving should get the complete set of cards the next time. The closest existing case is LaterRunAddsUpdatesRemovesAndRepairsCards, which deletes a local file of an unchanged card and expects the sync to fetch it again. In that test the server list also changes in the same step. There is no case where the list stays exactly the same and only the earlier download failed. UnchangedListDownloadsNothing shows that an identical list normally leads to "Markers up to date" and no downloads. That makes it a real open question whether a sync with an unchanged list still fetches files it missed before.

I will add two tests, one for each existing failure. RestoredServerFileIsDownloadedOnTheNextSync reads CARD_02.fset3 from the server into memory, deletes it, syncs, and asserts that the flag is false. It then writes the same bytes back through the same ServerFile path and syncs again. I keep the bytes in memory instead of copying another card's file, as the rename test does with CARD_01, so the restored file is exactly the one that went missing. SyncAfterAServerErrorDownloadsEveryCardFile scopes Player.ServerError to a using block around the first sync, so disposing it lifts the fault before the second sync. The existing test uses a using declaration that lasts to the end of the method, which would not work here.

For the restored file, the second sync must contain "Downloading : http://localhost/ZIRA/fsets/CARD_02.fset3" and must not contain "Cannot download file". fset3Downloaded must be true, every marker must report MarkerDownloaded, and all three files of CARD_02 must exist. I do not assert that CARD_02's other two files are skipped. Whether the sync fetches a whole card again or only the missing file is not something the existing tests decide, and pinning it would overreach.

For the server error, nothing was fetched the first time, so the second sync should download everything. Five cards times three extensions gives 15 lines starting with "Downloading : ". I count them the same way HigherVersionWipesEveryFileAndStartsOver does. After that, every marker must be downloaded, every card file must exist, and no "Cannot download file" line may appear. Under the present tests, nothing looks at a second sync after a failure at all. With the new ones, a sync that trusted the unchanged list and printed "Markers up to date" would produce zero downloading lines and fail the count.

Two of the new assertions check that all of a card's files exist. FirstRunStoresTheListAndDownloadsEveryCardFile already does this inline with a SelectMany over arrMarkers and Extensions. Rather than copy that expression, I add a small static helper next to Extensions. It takes a player and a marker code and asserts File.Exists for the marker code plus each extension. The first test then calls it for each marker. The check is unchanged: fifteen paths, each asserted with the path as the message. The comment about five markers times three extensions stays true.

The helper takes a marker code rather than a marker object. That way I never have to name the element type of arrMarkers, and it works for a card that was restored by name. The helper uses Select over Extensions. System.Linq is already imported, so no new using is needed.

For edge cases, the first sync in both new tests is a plain Sync, not Play through the menu. That keeps the timing out of the question, since Sync returns only when the sync ends. The byte round trip also keeps the file size and content identical, so any size or content check on the client side sees the real file. Both tests dispose the Player through using var, as the others do, so the server and data folders are cleaned up.

The file's opening comment says that each test changes one side, syncs, and checks the other. The new tests sync twice, so I extend that paragraph with a sentence on the recovery tests. The part about the menu tests timing their waits against the sync's progress stays word for word. No existing assertion is loosened. The only change to an existing test is that its file check now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Tests the marker sync behind the main menu, mostly through Player.Sync followed by checks on
  * player.Database and the data folder. ChangeServerList edits the list the server returns, and
  * ServerFile and DataFile build paths on the server side and in the app's data folder. Each test
- * changes one side, syncs, and checks the other. The tests that use the menu scene time their
- * waits and button presses against the sync's progress.
+ * changes one side, syncs, and checks the other. The recovery tests sync a second time after a
+ * failed download and check that the missed files arrive once the server answers again. The
+ * tests that use the menu scene time their waits and button presses against the sync's progress.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
     /// </summary>
     static readonly string[] Extensions = { "iset", "fset3", "fset" };
 
+    /// <summary>
+    /// Asserts that every file of the card with the given marker code exists in the data folder.
+    /// </summary>
+    static void AssertCardFilesExist(Player player, string markerCode)
+    {
+        Assert.All(Extensions.Select(e => player.DataFile(markerCode + "." + e)), file => Assert.True(File.Exists(file), file));
+    }
+
     [Fact]
     public void FirstRunStoresTheListAndDownloadsEveryCardFile()
     {
@@ -31,7 +40,7 @@
         Assert.Equal(5, database.arrMarkers.Length);
         Assert.All(database.arrMarkers, marker => Assert.True(marker.MarkerDownloaded));
         // Five markers times three extensions gives fifteen files that must all exist.
-        Assert.All(database.arrMarkers.SelectMany(m => Extensions, (m, e) => player.DataFile(m.markerCode + "." + e)), file => Assert.True(File.Exists(file), file));
+        Assert.All(database.arrMarkers, marker => AssertCardFilesExist(player, marker.markerCode));
     }
 
     [Fact]
@@ -122,6 +131,29 @@
     }
 
     [Fact]
+    public void RestoredServerFileIsDownloadedOnTheNextSync()
+    {
+        using var player = new Player();
+        // The file's content is kept aside so that the same file can be put back on the server
+        // after the first sync.
+        string serverFile = player.ServerFile("fsets/CARD_02.fset3");
+        byte[] content = File.ReadAllBytes(serverFile);
+        File.Delete(serverFile);
+        player.Sync();
+        Assert.False(player.Database.Find("CARD_02").fset3Downloaded);
+
+        File.WriteAllBytes(serverFile, content);
+        string output = player.Sync();
+
+        // The list did not change, but the file missed by the first sync is still fetched.
+        Assert.Contains("Downloading : http://localhost/ZIRA/fsets/CARD_02.fset3", output);
+        Assert.DoesNotContain("Cannot download file", output);
+        Assert.True(player.Database.Find("CARD_02").fset3Downloaded);
+        Assert.All(player.Database.arrMarkers, marker => Assert.True(marker.MarkerDownloaded));
+        AssertCardFilesExist(player, "CARD_02");
+    }
+
+    [Fact]
     public void ServerErrorPageIsNotSavedAsACardFile()
     {
         using var player = new Player();
@@ -137,6 +169,25 @@
     }
 
     [Fact]
+    public void SyncAfterAServerErrorDownloadsEveryCardFile()
+    {
+        using var player = new Player();
+        // The fault only lasts for the first sync; disposing it lets the server answer again.
+        using (Player.ServerError("/ZIRA/fsets/"))
+        {
+            player.Sync();
+        }
+
+        string output = player.Sync();
+
+        // Nothing was saved the first time, so all fifteen card files are downloaded now.
+        Assert.DoesNotContain("Cannot download file", output);
+        Assert.Equal(15, output.Split('\n').Count(line => line.StartsWith("Downloading : ")));
+        Assert.All(player.Database.arrMarkers, marker => Assert.True(marker.MarkerDownloaded));
+        Assert.All(player.Database.arrMarkers, marker => AssertCardFilesExist(player, marker.markerCode));
+    }
+
+    [Fact]
     public void PlayWithoutServerShowsTheNoConnectionMessage()
     {
         using var player = new Player(server: false);
